The sensors form changes a stored shake force that its track bar cannot show. A stored force of 30 appears at 25 and a stored 1 appears at 3. Anyone who opens the form to change something else, such as the axis, and saves then gets the displayed number written over their own. The number of shakes already survives this situation; the force should too. If the user leaves the force bar alone, the form should hand back the stored force exactly. Once the user moves the bar, the chosen position should count, even if it ends where it started.

The force goes through this form in two steps, and the trouble lies between them. On the way in, the stored force is clamped into the range of `tbForce`, which the comment gives as 3 to 25, because `Value` cannot be set outside that range. On the way out, the `Settings` getter simply reads `tbForce.Value`. Nothing in between remembers that the position may be a substitute for a number the bar could not hold, so the substitute is returned as if the user had picked it.

The clamp itself is right and has to stay. Without it, a stored 30 would be assigned directly to `Value` and the form would fail while it is being built. What is wrong is treating the clamped position as an answer from the user. It is only the nearest place to draw the thumb. The local variable is even called `force`, which hides the difference between a stored force and a position on the bar, so I want the name to say `position`.

The getter already takes the careful view for its neighbour. `NrOfShakes` comes from the combo box only when an item is selected, and otherwise falls back to `Global.Settings.Sensors.NrOfShakes`. So a count the form cannot display is kept, while a force it cannot display is replaced. A combo box can express this by having no selection, but a track bar always has a value, so the form has to keep that one fact itself.

Take a stored force of 30. Under the present lines, `Math.Min` gives 25, `Math.Max` leaves 25, the bar sits at 25, and the getter returns `Force` as 25. If the user only changes the axis and saves, the force drops by five without a word. With the new lines the bar still sits at 25, but `forceChanged` is false, so `GetForce` returns the stored 30. If the user drags the bar to 12, the flag becomes true and the result is 12.

The lower end behaves the same way. A stored 1 is drawn at 3 and today comes back as 3; afterwards it comes back as 1 unless the bar is moved. A stored 10 is drawn at 10 and comes back as 10 under both versions, because for a force inside the range the position and the stored number are equal. The difference is therefore limited to stored forces beyond either end of the bar.

The simplest alternative is to compare instead of remember: clamp the stored force again in the getter, and return the stored number if the bar still sits at that position. That needs no event and no field, but it cannot tell an untouched bar from one that was moved and brought back. Somebody with a stored 30 who really wants 25 would drag away, return to 25, and still get 30. With a flag set by `ValueChanged`, that movement counts as a choice and 25 is returned.

Another option is to widen the bar so that the stored force always fits, by raising `Maximum` or lowering `Minimum` when the form opens. That would show the true number, but it would also offer forces that the designer range leaves out, and a very large stored value would squeeze the useful part of the bar into a few pixels. The range says what the form offers to choose, and I do not want saved data to change that. Keeping the range and protecting the stored number is the narrower repair.

The order in the constructor matters. `SetControlValues` assigns `tbForce.Value`, and that assignment can raise `ValueChanged` just as a drag does. If the handler were attached before it, merely opening the form could mark the force as changed and the old loss would return. I attach `tbForce_ValueChanged` after that call, next to the menu handlers, with a comment giving the reason so that nobody tidies it upwards later. The event is probably not raised again when the form is first shown, but that deserves a check on a real device.

The flag only ever goes from false to true, which suits a form whose controls are filled once in the constructor. For the stored number, `GetForce` reads `Global.Settings.Sensors.Force` at the time of the call instead of a copy taken at opening. That matches how the shakes fallback works, so both values come from the same place at the same moment. `MainForm` creates the form and assigns `form.Settings` to `Global.Settings.Sensors`; the right-hand side is evaluated first, so the getter still sees the old settings when it needs them.

I leave the axis as it is. The comment beside its selection says that all three axis values are always listed, so it has no counterpart to an out-of-range force. The check box is likewise read straight from its state. The property keeps its type and still builds a new object on every read, so the assignment in `MainForm` needs no change. What the caller can notice is that an untouched, out-of-range force now arrives as it was stored.

One limit remains and is acceptable. With a stored 30, the thumb already rests at 25, so a user who wants 25 has to move it away and back, since no event is raised while the position stays put. The form also gives no hint that the stored force lies beyond the end of the bar. Showing that would need new text, which is a separate matter from losing the value. Several comments need to follow: the summary of `SetControlValues`, the note on clamping, and the one in the getter, which currently says the object is built from the controls alone.

A test should set the stored force to 30, create the form, read `Settings` without touching anything and expect 30, then do the same with 1. A third case moves the bar to 12 and expects 12, and a fourth moves it away and back to 25 and expects 25, which separates the flag from a plain comparison. A stored 10 should come back as 10. It is also worth asserting that `Global.Settings.Sensors.Force` still holds its old number after the read, since the getter must not write to it.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class SensorsForm : Form
     {
+        /// <summary>
+        /// True once the user has moved the force track bar. Until then its position may only be the
+        /// nearest one to the stored force, and must not be saved in place of that force.
+        /// </summary>
+        bool forceChanged;
+
         public SensorsForm()
         {
             // The wait cursor covers construction and is only reset to the default in OnLoad.
@@ -22,6 +28,9 @@
             PopulateControls();
             SetControlValues();
             InitalizeLocalization();
+            // Must be attached after SetControlValues, because placing the bar for the stored force
+            // is not a change made by the user.
+            tbForce.ValueChanged += tbForce_ValueChanged;
             miSave.Click += miSave_Click;
             miCancel.Click += miCancel_Click;
         }
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Sets control value(s) to the values that are present in the settings.
+        /// Sets control value(s) to the values that are present in the settings, or for the force to
+        /// the nearest position that the track bar can show.
         /// </summary>
         void SetControlValues()
         {
@@ -69,11 +79,13 @@
             // The stored axis is selected directly. All three axis values are always listed.
             cbxAxis.SelectedItem = settings.Axis;
 
-            // Clamps the stored force into the track bar range (3 to 25 in the designer), because
-            // Value cannot be set outside it. A stored 30 becomes 25 and a stored 1 becomes 3.
-            var force = Math.Min(tbForce.Maximum, settings.Force);
-            force = Math.Max(tbForce.Minimum, force);
-            tbForce.Value = force;
+            // Clamps the position into the track bar range (3 to 25 in the designer), because Value
+            // cannot be set outside it. A stored 30 is shown at 25 and a stored 1 is shown at 3.
+            // This is for display only: Settings keeps the stored force until the user moves the
+            // bar.
+            var position = Math.Min(tbForce.Maximum, settings.Force);
+            position = Math.Max(tbForce.Minimum, position);
+            tbForce.Value = position;
         }
 
         /// <summary>
@@ -89,6 +101,16 @@
             
             miSave.Text = MenuResources.Save;
             miCancel.Text = MenuResources.Cancel;
+        }
+
+        /// <summary>
+        /// Handles the ValueChanged event of the tbForce control.
+        /// </summary>
+        void tbForce_ValueChanged(object sender, EventArgs e)
+        {
+            // Stays set when the bar is moved back to where it started, so that the end of the range
+            // can still be chosen when the stored force lies beyond it.
+            forceChanged = true;
         }
 
         /// <summary>
@@ -112,18 +134,33 @@
         }
 
         /// <summary>
+        /// Gets the force to save: the position of the track bar if the user has moved it, otherwise
+        /// the stored force, which may lie outside the range of the bar.
+        /// </summary>
+        int GetForce()
+        {
+            if (forceChanged)
+            {
+                return tbForce.Value;
+            }
+
+            return Global.Settings.Sensors.Force;
+        }
+
+        /// <summary>
         /// Gets the settings.
         /// </summary>
         public SensorsSettings Settings
         {
             get
             {
-                // Builds a new settings object from the controls on every read. Global.Settings is
-                // left as it is.
+                // Builds a new settings object from the controls on every read. The number of shakes
+                // and the force fall back to the stored values when the user has not chosen any.
+                // Global.Settings is left as it is.
                 return new SensorsSettings
                 {
                     NrOfShakes = cbxShakes.SelectedItem is int ? (int)cbxShakes.SelectedItem : Global.Settings.Sensors.NrOfShakes,
-                    Force = tbForce.Value,
+                    Force = GetForce(),
                     AnnounceOnShake = cbxTriggerOnShake.Checked,
                     Axis = (SensorServices.Axis)cbxAxis.SelectedItem
                 };
